Changing the level always rewrites the level of every logger as well as the root. A configuration that deliberately keeps one noisy logger at ERROR loses that setting as soon as someone raises the overall level to DEBUG. Callers should be able to ask for the root level alone, so that per-logger levels stay as they were. Today's behaviour should remain the default.

SetLevel takes every value attribute that `Log4NetConfigLocator.LevelValues` returns for the log4net element and hands them all to ReplaceValues. The documentation says this covers the level elements of root and of each logger. There is no way to tell it apart: a logger that sets its own level gets the same word as the root. That is the right call when someone wants the whole module quiet or loud. It is wrong when a logger was tuned on purpose, because the point of a per-logger level is that it differs from the root's.

I want a trailing optional parameter, `rootOnly = false`, at the end of SetLevel's signature. Every current call passes createBackup or requireLevelElement by name, if at all, so all of them still compile and behave as today. When the flag is set, I narrow `values` to the attributes whose level element sits directly in a root element, using a small `IsRootLevel` helper. It checks the grandparent's local name. That matches how AddRootLevel finds root via `log4Net.Element("root")`, and it matches the documented shape of level elements under root and logger. LevelValues is passed straight into ReplaceValues, which takes a `List<XAttribute>`, so it probably returns exactly that list type and a `.ToList()` of the filtered sequence can replace it.

I could also filter inside Log4NetConfigLocator. But that class serves readers elsewhere, and the choice of what to overwrite belongs to the writer. Filtering here also keeps the rest of SetLevel unchanged. The empty case falls through to AddRootLevel, which already does the right thing for root only: it inserts a level as the first child of root, or adds a root when there is none. The "already" check, the backup and the encoding-preserving write stay as they are.

There are a few edge cases. With rootOnly, a root that has no level while loggers do now counts as "no level". With requireLevelElement that is refused, and the message must say "root level", otherwise it reads as false for a file that plainly has levels. Without requireLevelElement, a level element is added to root and the loggers keep theirs. An empty `<root />` still goes through InsertFirstChild's self-closing branch. The documentation comment must mention the new mode.

Example: a root with `<level value="WARN" />` and a logger with `<level value="ERROR" />`, set to "debug". Today both values become DEBUG. With rootOnly the root becomes DEBUG, the logger stays ERROR, and Changed is true. A second example: a root without a level and a logger at INFO, with rootOnly and requireLevelElement. This fails with "The file sets no root level to change." Without requireLevelElement, root gets `<level value="DEBUG" />` as its first child. Tests should pin down both examples. They should also check that rootOnly on a file whose root is already at the word reports "The level is already DEBUG." without writing anything.

@@ -16,11 +16,13 @@
 
     /// <summary>
     /// Sets <paramref name="level"/> on the level elements of &lt;root&gt; and of each
-    /// &lt;logger&gt;. A file without any gets one in &lt;root&gt;, unless
-    /// <paramref name="requireLevelElement"/> asks to refuse it. The backup, when asked for and
-    /// something changes, is the old content at <c>path + ".bak"</c>.
+    /// &lt;logger&gt;, or on the level element of &lt;root&gt; alone when
+    /// <paramref name="rootOnly"/> is set, so that loggers with a level of their own keep it.
+    /// A file without any (for <paramref name="rootOnly"/>: without one in &lt;root&gt;) gets one
+    /// in &lt;root&gt;, unless <paramref name="requireLevelElement"/> asks to refuse it. The
+    /// backup, when asked for and something changes, is the old content at <c>path + ".bak"</c>.
     /// </summary>
-    public static LevelWriteResult SetLevel(string path, string level, bool createBackup = false, bool requireLevelElement = false)
+    public static LevelWriteResult SetLevel(string path, string level, bool createBackup = false, bool requireLevelElement = false, bool rootOnly = false)
     {
         var word = level.ToUpperInvariant();
         if (!Log4NetLevels.IsLevel(word))
@@ -46,9 +48,14 @@
             }
 
             var values = Log4NetConfigLocator.LevelValues(log4Net);
+            if (rootOnly)
+            {
+                values = values.Where(IsRootLevel).ToList();
+            }
+
             if (values.Count == 0 && requireLevelElement)
             {
-                return LevelWriteResult.Failed(path, "The file sets no level to change.");
+                return LevelWriteResult.Failed(path, rootOnly ? "The file sets no root level to change." : "The file sets no level to change.");
             }
 
             var changed = values.Count == 0 ? AddRootLevel(text, log4Net, word) : ReplaceValues(text, values, word);
@@ -142,6 +149,10 @@
         return builder.ToString();
     }
 
+    /// <summary>Whether the value belongs to a level element directly in &lt;root&gt;.</summary>
+    private static bool IsRootLevel(XAttribute value) =>
+        value.Parent?.Parent is { } owner && owner.Name.LocalName == "root";
+
     /// <summary>A level element as the first child of &lt;root&gt;, which is added when absent.</summary>
     private static string AddRootLevel(string text, XElement log4Net, string word)
     {
